The loading progress can begin from a stale value. After a load that ran while UI_LoadingStart was showing, the next loading overlay can jump almost at once to a full bar, and showing it again over that screen resumes the old count, possibly with two timers running. Every show should count up from zero at the normal pace, and hiding should end the count in both modes. The percentage text should agree with the bar when the overlay closes early, and UI_LoadingStart should never receive a value above 1, getting the final 1 only once.

The progress lives in two places: the sliderval field, which SliderController advances by 0.01 on every tick, and the visible Loading_slider with its percent text. The field is the one that counts, because each tick overwrites the slider from it. The only reset of the field I find in this flow is in CloseLoading, after a 0.2 second wait. The other way of hiding, taken when UI_LoadingStart is showing, only closes that screen. It neither resets the field nor stops the timer, so the count goes on and its value is left for whoever shows the overlay next.

DelayShowSlider looks as if it starts afresh, since it puts the slider at 0, but it leaves the field alone. Suppose an earlier load beside UI_LoadingStart ran to the end and left sliderval at about 1.01. The slider shows 0, then 0.01 seconds later the first tick takes the field to about 1.02, the end branch sets the slider to 1, and the timer cancels itself. The player sees a full bar from the start. With the field reset at the same moment as the slider, that first tick gives 0.01 and the bar climbs as intended.

The branch of OnShow for UI_LoadingStart has the same fault more openly, and its comment even admits that ticking continues from the leftover value. With 0.4 left over, the first value forwarded is about 0.41, where it should be 0.01. It also calls InvokeRepeating without cancelling an earlier timer. If one is still alive, two timers each add 0.01 every 0.05 seconds and the bar runs at double speed.

I could add another reset to the hide path and leave the rest alone, but then correctness depends on every exit having run to completion. CloseLoading shows how fragile that is: its reset waits behind a delay, so a close interrupted inside that window leaves the old value. Resetting at the start is sturdier, because both ways of starting the count pass through the same step: cancel any SliderController timer, go to zero, schedule the ticks. The reset in CloseLoading then has no job left and can go.

Hiding still has to stop the timer in the UI_LoadingStart case. A fresh start would clear an old timer, but until then a surviving one keeps ticking, and it would push its stale number to UI_LoadingStart if that screen came up again by another route. I cancel only SliderController there, by name, since that is the timer at fault and I do not want to disturb any other pending invoke. The cancel comes before CloseUI, so nothing the close triggers can run with the count still active.

There is a related mismatch between the bar and its text. CloseLoading sets the slider to 1 but does not touch the percentage, so closing at 0.37 shows a full bar next to the text of the last tick for 0.2 seconds. If one step sets the field, the slider and the text together, that close shows 1 in both. The same step clears the old percentage at the start, before the first tick arrives.

Keeping the value within 0 and 1 in that step also simplifies the end of SliderController. At present a last tick that lands on 1.01 forwards 1.01 to UI_LoadingStart and then forwards 1 straight after. Once the value is limited first, the ordinary call already carries 1 and the second call is redundant. That screen therefore gets one final notification where it now gets two, which is worth checking against its OnProgress, though a progress handler probably does not care. The message text, the tick size and the interval stay as they are.

Menu and game mode code waits on the static Show coroutine and closes with CloseUI, and neither needs to change. A test should pin four things: a show after a finished UI_LoadingStart load has 0.01 on its first tick, two shows in a row beside that screen still advance by 0.01 per interval, no tick arrives after a hide in that mode, and an early close puts the slider at 1 with the text to match.

@@ -45,9 +45,9 @@
         }
         else
         {
-            // This branch never calls base.OnShow, and sliderval is not reset here, so ticking
-            // continues from whatever value was left.
-            InvokeRepeating("SliderController", 0.01f, 0.05f);
+            // This branch never calls base.OnShow. The progress still starts from zero, whatever an
+            // earlier load left behind.
+            StartProgress();
         }
         colliderMask = gameObject.GetComponent<BoxCollider>();
         // Sizes the BoxCollider to the screen resolution in pixels. The object must carry a
@@ -118,9 +118,8 @@
 
     void DelayShowSlider()
     {
-        Loading_slider.sliderValue = 0;
+        StartProgress();
         Loading_slider.gameObject.SetActive(true);
-        InvokeRepeating("SliderController", 0.01f, 0.05f);
         heidongObj.SetActive(true);
         heidongObj.transform.localScale = Vector3.zero;
         iTween.ScaleTo(heidongObj, Vector3.one, 0.5f);
@@ -130,21 +129,32 @@
     {
         // Adds 0.01 every 0.05 s, so an empty slider reaches 1 after about 100 ticks, roughly five
         // seconds.
-        sliderval += 0.01f;
+        SetProgress(sliderval + 0.01f);
+        if (UIManager.Instance.IsShowing("UI_LoadingStart"))
+        {
+            UI_LoadingStart.OnProgress("载入场景", sliderval);
+        }
+        if (sliderval >= 1)
+        {
+            CancelInvoke("SliderController");
+        }
+    }
+
+    private void StartProgress()
+    {
+        // A timer left over from an earlier show would tick alongside the new one and double the
+        // speed, so it is cancelled first.
+        CancelInvoke("SliderController");
+        SetProgress(0);
+        InvokeRepeating("SliderController", 0.01f, 0.05f);
+    }
+
+    private void SetProgress(float value)
+    {
+        // Keeps the counter, the bar and the percent text in step, and never lets the counter
+        // pass 1.
+        sliderval = Mathf.Clamp01(value);
         Loading_slider.sliderValue = sliderval;
-        if (UIManager.Instance.IsShowing("UI_LoadingStart"))
-        {
-            UI_LoadingStart.OnProgress("载入场景", sliderval);
-        }
-        if (sliderval >= 1)
-        {
-            Loading_slider.sliderValue = 1;
-            if (UIManager.Instance.IsShowing("UI_LoadingStart"))
-            {
-                UI_LoadingStart.OnProgress("载入场景", 1);
-            }
-            CancelInvoke("SliderController");
-        }
         SetPercentText(Loading_slider.sliderValue);
     }
     void SetPercentText(float percent)
@@ -161,6 +171,8 @@
         // only at the very end of CloseLoading.
         if (UIManager.Instance.IsShowing("UI_LoadingStart"))
         {
+            // The slider timer must not outlive the screen it reports to.
+            CancelInvoke("SliderController");
             UIManager.Instance.CloseUI("UI_LoadingStart", true);
         }
         else if (IsShowing)
@@ -177,10 +189,9 @@
     private IEnumerator CloseLoading()
     {
         yield return null;
-        Loading_slider.sliderValue = 1;
+        SetProgress(1);
         yield return new WaitForSeconds(0.2f);
         Loading_slider.gameObject.SetActive(false);
-        sliderval = 0;
         iTween.ScaleTo(heidongObj, Vector3.zero, 0.5f);
         // Plays LD_01 backwards from its end at double speed, mirroring the opening call in
         // ShowLoading.
